An assault marker's one, two or three slot display can fall out of step with the units it holds. Changes made while the marker is hidden never reach the animation, so it can reappear showing the wrong number of slots. Several changes in one frame, as in a drag, each fire their own trigger, and a leftover one can later pull the display back. The display should always settle on the current units plus any reservation, including after the marker is shown again, and should not replay when that number is unchanged. A reservation refused by a full marker should leave nothing behind.

The marker's visible state is a function of two things: how many units it holds and whether a slot is reserved. Today UpdateSlots works that number out and immediately pushes it to the Animator as a trigger. The push is tied to the moment of the call, not to the state, and that is where the display and the contents part ways.

The first gap is the activeInHierarchy check. When the marker is hidden the trigger is skipped, and nothing remembers that it was skipped. Take a hidden marker with no units that receives two through AddUnit. The units are parented to slots 0 and 1, slotCount is 2, and no trigger fires. When the marker is shown, nothing in UpdateSlots runs again until the next change, so the Animator stays in whatever state it starts in while two units sit in the slots.

The reverse case is just as real. A marker that showed three slots and is then hidden normally loses its Animator state, because Unity puts an Animator back to its default state when its object is deactivated unless it is set up to keep it. Even with no change to the units at all, the three-slot layout is probably gone on return, and no code asks for it again.

The second gap is the number of triggers. A drag goes through RemoveUnit, ReserveSlot, ReleaseSlot and AddUnit, and I know the plan UI calls all of these while a unit moves between markers. Each call fires a trigger. An Animator trigger stays set until a transition consumes it, so two different triggers set before the Animator next evaluates are both pending. One is used, and the other may fire later, when the layout it names is no longer right.

A concrete case: a visible marker with two units has one picked up and, within the same frame, gets a reservation. The present code computes 1 and sets OneSlot, then computes 2 and sets TwoSlots. The marker showed two slots before and should show two afterwards, yet it now has two triggers waiting and which one wins depends on the controller. What I want there is nothing at all.

So I stop pushing from each call and compare instead. VisibleSlotCount derives the wanted number from the unit list and the reservation, with the same floor of 1 for an empty marker. shownSlotCount holds the number last sent to the Animator. LateUpdate compares the two and calls ShowSlots only when they differ. In the case above both are 2 by the time LateUpdate runs, so no trigger is set. Dropping a unit onto its own reservation behaves the same way: two units plus a reservation is 3, and three units without one is also 3.

Hidden markers then need no special branch. LateUpdate does not run on an inactive object, so changes simply accumulate in the list and the flag. OnDisable sets shownSlotCount back to 0, a value VisibleSlotCount never returns, so the first LateUpdate after the marker comes back always sends the current layout. For the hidden marker that gained two units, that comparison is 2 against 0 and TwoSlots fires.

I considered keeping UpdateSlots as it is and adding a call to it from OnEnable. That covers the hidden case but not the queue of triggers within a frame. It is also fragile: the Animator may sit on a child object that has not finished its own enabling when the marker's OnEnable runs, and a trigger set too early could be lost. By LateUpdate the whole activated hierarchy is ready, so waiting for it avoids the ordering question.

Comparing once per frame does not solve everything by itself. A trigger set in one frame can still be pending a few frames later if the Animator is in the middle of a transition. ShowSlots therefore resets every hash in SlotHashes before setting the one it wants, so at most one layout trigger is ever outstanding. This also matters for an empty marker on first show, where OneSlot is sent even if the controller already rests there; if nothing consumes it, the next change clears it.

The cost is timing. Unity evaluates animation after Update and before LateUpdate, so a trigger set in LateUpdate is acted on in the following frame. For a drag preview I think one frame is acceptable. Unit parenting must not be delayed, though, since callers can use the transforms straight away, so that part stays inside the calls. ReserveSlot likewise still returns its slot immediately.

With the layout out of UpdateSlots, what remains is re-parenting by list index, and that is only needed when indices shift. RemoveUnit is the one place where they do, so it calls PackUnits. AddUnit already parents the new unit to the last used slot and leaves the others at their indices. Reserving and releasing do not touch the list, and ClearSlots leaves it empty. The one difference would be a unit still in the list that outside code has moved: reserving used to pull it back into its slot as a side effect. The drag code probably removes a unit before moving it, but that should be checked.

ReserveSlot needs a small reordering. Today it sets isReserving before it indexes Slots, so calling it on a full marker throws with the flag already set. With a display derived from state, that stale flag would make the marker ask for one slot too many; with three units in three slots it would be 4, beyond the last trigger. Reading the slot first means the call still throws for a full marker but leaves the reservation as it was. ShowSlots also records the count before indexing, so a marker configured with more than three slots fails once per count and not every frame.

The public methods keep their signatures and return values. The visible differences are that repeated counts no longer retrigger, that triggers arrive at the end of the frame, and that a disabled marker component no longer drives its Animator until it is enabled again. The header comment describes the old flow through UpdateSlots, so it has to change with it.

Tests should run in play mode with a controller whose states can be read. I would pin down a hidden marker given two units and then shown, which must settle on two slots, and a three-unit marker hidden and shown without changes, which must return to three. A remove followed by a reserve in one frame should leave the layout alone, and a remove in one frame with a reserve in the next should end on the reserved count with no late jump back. A last case removes the first of three units and checks that the remaining two sit in slots 0 and 1 immediately, before any LateUpdate.

@@ -1,10 +1,12 @@
 /*
  * Holds up to Slots.Length assault units at one map point, parenting each unit's transform to the
- * slot at its list index and firing an Animator trigger that shows one, two or three slots. A drag
- * controller can call ReserveSlot to count one extra, not yet filled slot and ReleaseSlot to drop
- * it; AddUnit also ends a reservation. Every change to the unit list or the reservation goes
- * through UpdateSlots, which re-picks the trigger and re-parents all units so they stay packed
- * from slot 0.
+ * slot at its list index. A drag controller can call ReserveSlot to count one extra, not yet
+ * filled slot and ReleaseSlot to drop it; AddUnit also ends a reservation. RemoveUnit re-parents
+ * the units that are left so they stay packed from slot 0.
+ *
+ * None of these calls touch the Animator. LateUpdate compares the slot count they add up to with
+ * the count last shown and fires the trigger for one, two or three slots when the two differ, so
+ * several changes in one frame, or while the marker is hidden, end in a single trigger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     private bool isReserving;
 
     /// <summary>
+    /// The slot count last sent to the Animator, or 0 if none was sent since the marker was
+    /// enabled.
+    /// </summary>
+    private int shownSlotCount;
+
+    /// <summary>
     /// Indexed by visible slot count minus one, so a count above three would fall outside this
     /// array.
     /// </summary>
@@ -43,6 +51,33 @@
 
     public bool IsFull {
         get { return units.Count == Slots.Length; }
+    }
+
+    /// <summary>
+    /// The slot count the marker should show. Example: two units plus a reservation give 3. With
+    /// nothing placed or reserved the one-slot state is still shown, so this is never below 1.
+    /// </summary>
+    private int VisibleSlotCount {
+        get {
+            int slotCount = units.Count;
+            if (isReserving) {
+                slotCount++;
+            }
+            return Mathf.Max(slotCount, 1);
+        }
+    }
+
+    private void OnDisable() {
+        // A hidden Animator normally falls back to its default state, so the layout has to be sent
+        // again once the marker is back.
+        shownSlotCount = 0;
+    }
+
+    private void LateUpdate() {
+        int slotCount = VisibleSlotCount;
+        if (slotCount != shownSlotCount) {
+            ShowSlots(slotCount);
+        }
     }
 
     public void SnapToGraphics() {
@@ -65,14 +100,13 @@
         unit.transform.SetParent(Slots[units.Count - 1]);
         unit.transform.localScale = Vector3.one;
         unit.transform.localPosition = Vector3.zero;
-        UpdateSlots();
         return true;
     }
 
     public void RemoveUnit(AssaultUnitObject unit) {
         this.units.Remove(unit);
         unit.Marker = null;
-        UpdateSlots();
+        PackUnits();
     }
 
     /// <summary>
@@ -80,14 +114,14 @@
     /// the first empty one.
     /// </summary>
     public Transform ReserveSlot() {
+        // Read first: on a full marker this throws before a reservation is recorded.
+        var slot = Slots[units.Count];
         this.isReserving = true;
-        UpdateSlots();
-        return Slots[units.Count];
+        return slot;
     }
 
     public void ReleaseSlot() {
         this.isReserving = false;
-        UpdateSlots();
     }
 
     public void ClearSlots() {
@@ -101,24 +135,19 @@
         }
         isReserving = false;
         units.Clear();
-        UpdateSlots();
     }
 
-    private void UpdateSlots() {
-        int slotCount = units.Count;
-        if (isReserving) {
-            slotCount++;
-        }
-        // Example: two units plus a reservation give 3, which fires "ThreeSlots". With nothing
-        // placed or reserved the one-slot state is still shown, so the index never goes negative.
-        if (slotCount == 0) {
-            slotCount = 1;
-        }
-        // Triggers are set only while the object is active in the hierarchy; changes made while it
-        // is hidden still re-parent units but leave the animation as it was.
-        if (this.gameObject.activeInHierarchy) {
-            Animator.SetTrigger(SlotHashes[slotCount - 1]);
+    private void ShowSlots(int slotCount) {
+        shownSlotCount = slotCount;
+        // A trigger stays set until a transition uses it, so one left from an earlier count is
+        // dropped before it can pull the Animator back to that count.
+        for (var i = 0; i < SlotHashes.Length; i++) {
+            Animator.ResetTrigger(SlotHashes[i]);
         }      
+        Animator.SetTrigger(SlotHashes[slotCount - 1]);
+    }
+
+    private void PackUnits() {
         // Re-parenting every unit by list index closes the gap that RemoveUnit leaves.
         for(var i = 0; i < units.Count; i++) {
             var unit = units[i];
